When applying edited trace settings fails, Apply just returns false, whether required data is missing or a SettingUpdating handler canceled. Make the diagnostic output say which of these happened, with enough detail to act on, so a failed apply can be explained. Results and events must stay the same.

Apply has two ways to refuse a pending change. It returns false when traceInfo, channelSelectTable or channelInfoTable is null, and it returns false when a SettingUpdating handler sets UpdateCanceled. Both are silent and give the same value, so a caller cannot tell a setup mistake from a deliberate refusal. The first check also folds three separate references into one condition, which hides the one that was never supplied. FrmOperationTrace subscribes to SettingUpdating, so the canceling path is a real one in this program.

I want to keep the bool result, since it is part of a public method's signature, and put the explanation in the standard trace output through System.Diagnostics.Trace. An exception or a message box would change what callers and users get today. The missing-data case is a warning, because a change is pending and there is nowhere to write it. The cancel is informational, because a handler chose it. I write the type name in full, so no import is needed.

Suppose a change is pending and only channelInfoTable is null. Today the result is false and nothing else. Afterwards the result is still false, and the warning reads traceInfo=set, channelSelectTable=set, channelInfoTable=null. If a handler cancels while the trigger channel is flagged unknown, today's result is again a bare false. Afterwards the message also carries the trace mode, sampling cycle, trigger mode and level, with TriggerCh=unknown instead of a channel value that means nothing.

The handler receives the same trace info object, so the logged values are those left after it has run, including anything it altered. When nothing has changed, Apply still returns true and writes nothing, and a successful apply stays quiet too. A test with a trace listener should pin down one message per refusal, the right null or set word for each reference, the unchanged false result, and no message when there is no pending change. The output depends on the TRACE symbol being defined for the build, which still has to be checked.

@@ -202,7 +202,15 @@
             // Returns true without raising any event when nothing changed; returns false when data
             // is missing or a handler cancels.
             if (!changed) { return true; }
-            if (traceInfo == null || channelSelectTable == null || channelInfoTable == null) { return false; }
+            if (traceInfo == null || channelSelectTable == null || channelInfoTable == null) {
+                // The caller only sees false, so the trace output tells which reference is missing.
+                System.Diagnostics.Trace.TraceWarning(
+                    "TraceSettings.Apply: not applied, data missing (traceInfo={0}, channelSelectTable={1}, channelInfoTable={2})",
+                    traceInfo == null ? "null" : "set",
+                    channelSelectTable == null ? "null" : "set",
+                    channelInfoTable == null ? "null" : "set");
+                return false;
+            }
             // All edits go into fresh copies so a cancelled update leaves the caller's trace info,
             // tables and colors untouched.
             ClsTraceInfo storeTraceInfo = new ClsTraceInfo();
@@ -231,7 +239,15 @@
             // those objects are applied; replacing an args property is not.
             if (SettingUpdating != null) {
                 SettingUpdating(this, args);
-                if (args.UpdateCanceled) { return false; }
+                if (args.UpdateCanceled) {
+                    // Logs the rejected values as the handler left them.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "TraceSettings.Apply: canceled by SettingUpdating handler (TraceMode={0}, SamplingCycle={1}, TriggerMode={2}, TriggerCh={3}, TriggerLevel={4})",
+                        storeTraceInfo.TraceMode, storeTraceInfo.SamplingCycle, storeTraceInfo.TriggerMode,
+                        storeTraceInfo.IsUnknownTriggerCH ? "unknown" : storeTraceInfo.TriggerCh.ToString(),
+                        storeTraceInfo.TriggerLevel);
+                    return false;
+                }
             }
             // Writes into the existing objects in place so every holder of these references sees
             // the new settings.
